The timer bonus per hit and the critical multiplier in a play session are fixed in code, at 0.1 seconds and 2. Designers want to tune both per scene from the inspector, without code changes, while existing scenes keep today's behaviour.

When an item result comes in, ResultItem adds a literal 0.1f to the top timer for NORMAL, GEM and CRITICAL results. A CRITICAL also adds 2 hits and multiplies the score by 2. These literals are the only knobs on how fast a session runs out and how much a critical is worth. Trying a different balance therefore means editing and rebuilding this class, and every scene that uses GameManager must share one balance.

I want two public fields next to topUI and popupResult, which already show the class is set up through the inspector. One is a float for the seconds added per scoring hit. The other is an int multiplier that sets both the critical hit count and the critical score. Their initialisers are 0.1f and 2, the current literals. A scene saved before the fields existed has no stored value for them, so it picks up these defaults and plays exactly as it does now. I am keeping the hit count and the score multiplier as one number because the present code ties them together at 2. Splitting them would be a second option that nobody needs yet.

The inspector accepts any value, so ResultItem reads the fields through Mathf.Max. The time bonus is at least 0 and the multiplier at least 1. A negative bonus cannot drain the timer, and a critical can never be worth less than a normal hit. The comment above the switch describes the literal numbers, so it needs to name the settings and the clamping. SLEEP and POISON still do nothing.

Take power 10 and power_beyond 5. A critical today adds 0.1 seconds and 2 hits, and scores (10 + 5) * 2 = 30. With the multiplier set to 3 it adds 3 hits and scores 45. With the multiplier set to 0 it is treated as 1 and gives 1 hit and 15. A time bonus of 0.25 adds 0.25 seconds per normal or critical hit. A test should check that the defaults still give 30 and two hits for a critical, and that the clamping holds for zero and negative values.

@@ -16,6 +16,14 @@
 {
     public GameTopUI topUI;
     public PopupResult popupResult;
+    /// <summary>
+    /// Seconds added to the timer by each NORMAL, GEM or CRITICAL result. 0.1 keeps the usual pace.
+    /// </summary>
+    public float hitTimeBonus = 0.1f;
+    /// <summary>
+    /// Hit count and score multiplier of a CRITICAL result. 2 doubles both as usual.
+    /// </summary>
+    public int criticalMultiplier = 2;
 
     /// <summary>
     /// Multiplies the coin payout in SaveGame. It is read from reward_rate at Start and stays 1
@@ -102,17 +110,20 @@
         {
             return;
         }
-        // NORMAL and GEM add 0.1 time, 1 hit and power + power_beyond to the score; CRITICAL adds
-        // the same time, 2 hits and twice that score. With power 10 and power_beyond 5, a normal
-        // hit scores 15 and a critical scores 30.
+        // NORMAL and GEM add hitTimeBonus time, 1 hit and power + power_beyond to the score;
+        // CRITICAL adds the same time, criticalMultiplier hits and that many times the score.
+        // With the defaults 0.1 and 2, power 10 and power_beyond 5, a normal hit scores 15 and a
+        // critical scores 30. The bonus is kept at 0 or more and the multiplier at 1 or more.
         int power = 0;
+        float timeBonus = Mathf.Max(0f, hitTimeBonus);
+        int critical = Mathf.Max(1, criticalMultiplier);
         base.ResultItem(type);
         switch (type)
         {
             case ItemSeed.TYPE.NORMAL:
             case ItemSeed.TYPE.GEM:
                 {
-                    topUI.AddTime(0.1f);
+                    topUI.AddTime(timeBonus);
                     topUI.AddHitCount(1);
                     topUI.TimerColorEffect();
                     power = UserData.Instance.power + power_beyond;
@@ -121,10 +132,10 @@
                 break;
             case ItemSeed.TYPE.CRITICAL:
                 {
-                    topUI.AddTime(0.1f);
-                    topUI.AddHitCount(2);
+                    topUI.AddTime(timeBonus);
+                    topUI.AddHitCount(critical);
                     topUI.TimerColorEffect();
-                    power = (UserData.Instance.power + power_beyond) * 2;
+                    power = (UserData.Instance.power + power_beyond) * critical;
                     topUI.AddScore(power);
                 }
                 break;
